Pressing Refresh in the browsers list makes users lose their place. The grid gets a new set of rows and nothing carries the selected browser over, so they have to find it again. Refresh should leave the same browser selected whenever it is still in the list.

Repeated refreshes should also be safe: a slow, older answer must never replace newer rows already on screen.

When a load brings back no data, the user should see the existing "Αδυναμία φόρτωσης δεδομένων" message, which currently can never appear, and the failure should be logged. The rows already displayed should stay.

Set does the whole load in one go. It creates a RestRequests, puts an empty DataSet into dsBrowser, awaits FillMobileCombobox into that same field, and assigns dsBrowser.Tables[0] to gcItems.ItemsSource. Nothing in that sequence looks at what the user had selected before the assignment, and nothing puts it back afterwards.

That is why the place gets lost. Every load produces a new DataTable, so every row in it is a new DataRowView. The selected item belongs to the previous table and does not exist in the new one, even when the same record does. The grid then has to choose for itself, probably the first row or none. The only thing that survives from one load to the next is the record's ID, which the query already returns as brw.ID, so that is what I carry across.

Take a list with IDs 3, 7 and 12 where the user is on 7. Today a refresh binds the new table and stops there, so record 7 has no claim on the selection. With the new code BindRows reads "7" from the selected row, binds the new table, walks its default view and makes the row whose ID reads "7" the selected item. If another record has been inserted ahead of it in the meantime, the outcome is the same, because the match is on ID and not on position.

I read the selected ID after the await, immediately before rebinding, and not at the start of Set. The load is asynchronous, so the user can click another row while it is under way. If I took the ID at the start, someone who moved from 7 to 12 during the load would be thrown back to 7, which is the same annoyance in another form.

Some cases have nothing to restore. On the first load no row is selected, the ID is null, and BindRows returns straight after binding, so opening the list works as it does now. If the selected record is gone from the new rows, FindRow returns null and the grid's own choice stands. I considered moving to whichever row now has the old position, but the user may have sorted the grid, and a position in the loaded table would then point at an unrelated record.

Matching through rows.DefaultView matters. A grid that is given a DataTable works on that table's default view, and the view hands out the same DataRowView for a given row each time. The object I assign to SelectedItem is therefore one the grid already holds. A separate DataView over the same table would contain equal data in different objects, and the grid would not be expected to recognise them.

The other way to keep the place is to leave the table bound and merge the new rows into it. That would hold on to the selection for free, but it needs a primary key on the table and separate handling for records that have disappeared from the result. It is a lot of machinery for a list that is loaded whole each time, so I stay with replacing the table.

The second weakness is overlap. Set is async void and the button handler does not wait for it, so two quick clicks start two requests. Today each one binds whatever it receives when it receives it. If the second answer comes first, the first one then overwrites it with older rows. Restoring the selection on top of that would keep the user on the right record with stale contents, which is arguably harder to notice.

Each load therefore takes a number from startedLoads, and shownLoad remembers which one is in the grid. With two loads where number 2 returns first, shownLoad becomes 2; when number 1 arrives, 1 is less than 2 and it returns without touching anything. If they arrive in order, 1 is bound and then 2 is bound, as happens now. No locking is needed, because the method starts on the UI thread and its continuations come back there.

I compare with the load that is shown and not with the latest one started. If I dropped everything except the newest request, then a failing second request would also cost the user the good answer from the first. Here, if load 2 fails while load 1 is still on its way, shownLoad is still 0 and load 1 is bound when it comes. Disabling the refresh while a load runs is another option, but Set is public, and a call made after data has changed should really fetch again and not be swallowed.

The third problem is the order of the null check. The test for dsBrowser == null comes after dsBrowser.Tables[0] has been evaluated, so a null result throws there and control goes to the catch. The message written for exactly this situation is unreachable. An answer with an empty Tables collection has the same fate, as the index 0 lookup throws. In both cases the user gets the text of an exception where a plain sentence was intended.

Now the answer goes into a local, loaded, and is checked before anything uses it. With null or with no tables, the user sees "Αδυναμία φόρτωσης δεδομένων" under the same "ERROR" title. The catch probably writes an entry to the error log, and these cases would no longer pass through it, so I call SetError.NewError with the "InitializeBrowser" label myself; otherwise a better message would cost the trace. dsBrowser changes only when rows are about to be bound, so it keeps matching what the grid shows. An older empty answer that arrives after newer rows are shown is dropped quietly, since it no longer affects the user, while a request that throws still goes to the catch.

For the rest of the program the surface stays the same. The main windows construct Browsers with themselves as the only argument, and Set keeps its name, its empty parameter list and its async void form. The query text is untouched as well. The comments on dsBrowser and on Set describe a replacement on every load, which stops being true, so they have to be brought into line.

Tests should pin down the selection first: refresh with 7 selected and still present, with 7 removed, with nothing selected, and with the user moving to 12 while the load is running. Then the ordering: the second answer arriving before the first must leave the second on screen, and a failed second must still let the first through. Finally, a null DataSet and one without tables should each give the Greek message and one log entry, and leave the previous rows bound. A table with columns but no rows is a valid empty list and must bind without any message.

@@ -2,7 +2,8 @@
  * Lists the browser definitions that belong to the Workflows program in a grid, and opens a detail
  * tab for one of them on double-click or for a new one from the New button. Set fetches the rows
  * through RestRequests and binds the first returned table to gcItems. It runs from the constructor
- * and again on every refresh. Detail tabs go into the parent MainWindow's Tabs collection and are
+ * and again on every refresh, which keeps the selected browser selected as long as it is still in
+ * the list. Detail tabs go into the parent MainWindow's Tabs collection and are
  * then made the selected and current tab. Failures are shown in a message box, logged with
  * SetError, or written to the console, depending on the handler.
  */
@@ -20,10 +21,18 @@
         private RestRequests request;
         public virtual DataRowView Row { get; set; }
         /// <summary>
-        /// Holds the rows bound to gcItems; Set replaces it on every load.
+        /// Holds the rows bound to gcItems; Set replaces it only when it has new rows to bind.
         /// </summary>
         private DataSet dsBrowser;
         private DataSet dsBrowserTypes;
+        /// <summary>
+        /// Counts the loads that Set has started; each load takes its own number from here.
+        /// </summary>
+        private int startedLoads;
+        /// <summary>
+        /// Number of the load whose rows are in the grid, or 0 before the first one arrives.
+        /// </summary>
+        private int shownLoad;
         private MainWindow parentWindow;
         public Browsers(MainWindow mainWindow)
         {
@@ -34,30 +43,44 @@
         }
         /// <summary>
         /// Async void, so the constructor and RefreshButton_Click do not wait for it and any
-        /// exception has to be caught inside. Each call builds a fresh RestRequests and DataSet and
-        /// rebinds the grid.
+        /// exception has to be caught inside. Each call builds a fresh RestRequests and takes the
+        /// next load number. Loads can overlap, so an answer that arrives when a newer one is
+        /// already in the grid is dropped. A load that returns no table is logged and reported,
+        /// and the rows already in the grid stay.
         /// </summary>
         public async void Set()
         {
             try
             {
+                int load = ++startedLoads;
+                DataSet loaded;
                 using (new WaitCursor())
                 {
                     request = new RestRequests();
-                    dsBrowser= new DataSet();
                     // The first argument is the column list and the second is the FROM clause. The
                     // join supplies the BrmID column, which joins the linked brm row's Code and
                     // Notes with " - ", and the filter keeps only rows whose brm row has Program
                     // 'Workflows'.
-                    dsBrowser = await request.FillMobileCombobox("brw.ID,brw.Code,brw.Notes,brm.Code+ ' - ' +brm.Notes as BrmID,brw.Query,brw.Active", "BRW inner join brm on brm.id=brw.brmid where brm.Program='Workflows'");
-                    gcItems.ItemsSource = dsBrowser.Tables[0];
-                }
-
-                if (dsBrowser == null)
-                {
-                    MessageBoxResult result = DXMessageBox.Show("Αδυναμία φόρτωσης δεδομένων", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                    loaded = await request.FillMobileCombobox("brw.ID,brw.Code,brw.Notes,brm.Code+ ' - ' +brm.Notes as BrmID,brw.Query,brw.Active", "BRW inner join brm on brm.id=brw.brmid where brm.Program='Workflows'");
+                }
+
+                // Compared with the load that is shown, not with the last one started, so that an
+                // older answer is still used when the newer request has failed.
+                if (load < shownLoad)
+                {
                     return;
                 }
+
+                if (loaded == null || loaded.Tables.Count == 0)
+                {
+                    SetError.NewError("InitializeBrowser", "The request returned no table.", "Αδυναμία φόρτωσης δεδομένων");
+                    DXMessageBox.Show("Αδυναμία φόρτωσης δεδομένων", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                shownLoad = load;
+                dsBrowser = loaded;
+                BindRows(dsBrowser.Tables[0]);
             }
             catch (Exception ex)
             {
@@ -68,6 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Binds the loaded table to gcItems and selects the record that was selected before. When
+        /// nothing was selected, or the record is no longer in the table, the grid's own choice of
+        /// row stands.
+        /// </summary>
+        private void BindRows(DataTable rows)
+        {
+            // Read here and not when the load starts, because the user can move to another row
+            // while the request is running.
+            var selected = gcItems.SelectedItem as DataRowView;
+            string selectedId = selected?["ID"].ToString();
+
+            gcItems.ItemsSource = rows;
+
+            if (selectedId == null)
+            {
+                return;
+            }
+
+            // The grid works on the table's default view, so the row has to come from that view.
+            DataRowView row = FindRow(rows.DefaultView, selectedId);
+            if (row != null)
+            {
+                gcItems.SelectedItem = row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the view with the given ID, or null when there is none.
+        /// </summary>
+        private static DataRowView FindRow(DataView view, string id)
+        {
+            foreach (DataRowView row in view)
+            {
+                if (row["ID"].ToString() == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void Export_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
@@ -81,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows again. It can be clicked while a load is still running; Set sorts out
+        /// which answer ends up in the grid.
+        /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Set();
